After the picture table's stored procedures are dropped, nothing tells a caller which of them were really there. A drop that removes a procedure and a drop that finds nothing both finish silently, so an upgrade or clean-up run cannot tell a populated database from an empty one, or notice that an expected procedure was already missing.

Let callers read, from the table object, the names of the procedures it has actually removed, in the order they went. A missing procedure must still be harmless and must not appear. Failed drops must still throw as they do now.

Each of the five handlers builds a command whose text tests `sys.objects` for a procedure and drops it if the test succeeds, then calls `ExecuteNonQuery` and throws the result away. The comment in the select handler says it plainly: success shows only as the absence of an exception. That is enough for making sure the procedure is gone, but it merges two outcomes that a maintenance run may want to separate, namely "I removed it" and "there was nothing to remove".

The return value I am ignoring is no help if I start reading it. `ExecuteNonQuery` reports affected rows for data changes, and a `DROP PROCEDURE` is not one, so it gives -1 whether the guard passed or not. The information exists only inside the batch, at the point where the guard has succeeded, so the batch itself has to hand it back.

One option is a separate existence query from C# before each drop. That costs a second round trip and opens a gap in which another session can create or remove the procedure between the question and the drop. Another is to end the guarded block with a `SELECT 1` and switch to `ExecuteScalar`. That changes how the batch is consumed, and I would then have to think about how an error from the drop and a following result set interact. An output parameter avoids both problems: the call stays `ExecuteNonQuery`, the batch still returns no rows, and the answer comes from the same branch that performs the drop.

So the guarded statement becomes a `BEGIN ... END` block holding the drop and `SET @Dropped = 1`. The block matters, because without it `IF` governs only the next statement and the assignment would run every time. A small private method, `ExecuteDrop`, attaches the output parameter, executes the shared command and adds the procedure name to a list if the parameter came back with a value. Putting this in one method keeps the five handlers from each repeating the parameter setup.

Take the update handler against a database that contains `ActiveInspectionPictureTable_Update`. Under the present lines the procedure is dropped and the caller learns nothing. Under the new lines it is dropped, `@Dropped` comes back as true, and `DroppedProcedures` holds `ActiveInspectionPictureTable_Update`. Raise the same event again and the guard fails: the present lines return silently, and the new lines do too, but the parameter is never assigned, comes back as `DBNull`, and the list keeps its single entry.

Failure needs a closer look. If the drop is refused, for example for lack of permission, SQL Server may go on to the next statement in the batch, so `@Dropped` could still be set on the server. That does no harm, because `ExecuteNonQuery` throws the `SqlException` before the method reaches the line that records the name. The exception still reaches whoever raised the event, and the list never claims a removal that failed.

The list belongs to the instance and grows for as long as the instance lives. If a procedure is dropped, created again and dropped again through the same object, its name appears twice, which is accurate: two removals took place. I expose it as a read-only view so that a caller cannot alter the record, and I give the names without the `[dbo]` prefix, since every one of these procedures sits in that schema. A reader who wants the result of one particular run can use a fresh object.

The parameter stays attached to the command left in `sqlCommand`. That is deliberate, because the command text now refers to `@Dropped` and would not run without it. Code elsewhere that picks up that field probably assigns its own command first, as these handlers do, but it is worth checking that nothing swaps in a new `CommandText` on the leftover one. Two comments also have to follow the change: the header says the handlers share nothing beyond the command field and the connection, and the select handler says the name appears twice, when a third copy now goes to `ExecuteDrop` and has to match the others.

A test against a scratch database should create only some of the five procedures, raise all five drops, and check that the list names exactly those, in the order the events were raised. A second pass on the same object should leave the list unchanged and throw nothing. A third case should make one drop fail, and check both that the `SqlException` surfaces and that the name is absent. It is also worth confirming that each recorded name equals the procedure that vanished, since the copied names are the easiest thing here to get wrong.

@@ -2,16 +2,27 @@
  * Deletes the five stored procedures tied to this picture table, one per inherited drop event:
  * select-by-inspection, update, insert, delete and the list procedure. Each handler follows the
  * same three steps: a new SqlCommand goes into the shared sqlCommand field, it is bound to
- * SQLConnection, and it executes an existence-guarded DROP PROCEDURE. The handlers share no state
- * beyond that field and the connection. Repeating any of them is harmless once its procedure is
- * gone.
+ * SQLConnection, and it executes an existence-guarded DROP PROCEDURE. The handlers share that
+ * field, the connection and the list behind DroppedProcedures, which names each procedure that
+ * was really there to drop. Repeating any of them is harmless once its procedure is gone, and
+ * adds nothing to the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElviTec.NorsaLia.InspectionTables
 {
     public class ActiveInspectionPictureTable : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
     {
+        private readonly List<string> droppedProcedures = new List<string>();
+
+        // Names, without schema, of the procedures this object has removed, in the order they were
+        // dropped. A procedure that was already missing is not listed.
+        public IList<string> DroppedProcedures
+        {
+            get { return droppedProcedures.AsReadOnly(); }
+        }
+
         public ActiveInspectionPictureTable()
         {
             // Each event gets exactly one handler here, so raising an event issues exactly one
@@ -27,16 +38,17 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // The procedure name appears twice and both copies must match: the first feeds the
-            // existence test and the second is what gets dropped, so editing only one would test
-            // one object and drop another.
+            // The procedure name appears three times and all copies must match: the first feeds the
+            // existence test, the second is what gets dropped and the third is what gets recorded,
+            // so editing only one would test, drop or report different objects.
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPictureTable_SelectByActiveInspectionID]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_SelectByActiveInspectionID];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_SelectByActiveInspectionID];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            // The batch returns no rows, and the value ExecuteNonQuery returns is ignored; success
-            // shows only as the absence of an exception.
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("ActiveInspectionPictureTable_SelectByActiveInspectionID");
         }
 
         private void ActiveInspectionPictureTable_DropUpdateCommand(object sender, EventArgs e)
@@ -45,9 +57,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPictureTable_Update]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_Update];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_Update];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("ActiveInspectionPictureTable_Update");
         }
 
         private void ActiveInspectionPictureTable_DropInsertCommand(object sender, EventArgs e)
@@ -56,9 +71,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPictureTable_Insert]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_Insert];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_Insert];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("ActiveInspectionPictureTable_Insert");
         }
 
         private void ActiveInspectionPictureTable_DropDeleteCommand(object sender, EventArgs e)
@@ -69,9 +87,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPictureTable_Delete]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_Delete];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_Delete];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("ActiveInspectionPictureTable_Delete");
         }
 
         private void ActiveInspectionPictureTable_DropReportCommands(object sender, EventArgs e)
@@ -80,9 +101,26 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionPictureTable_ListByActiveInspectionID]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_ListByActiveInspectionID];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionPictureTable_ListByActiveInspectionID];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
+            ExecuteDrop("ActiveInspectionPictureTable_ListByActiveInspectionID");
+        }
+
+        private void ExecuteDrop(string procedureName)
+        {
+            // The batch sets @Dropped only inside its guarded block, so the value stays DBNull when
+            // there was nothing to drop. A failed drop throws before anything is recorded.
+            var dropped = new System.Data.SqlClient.SqlParameter("@Dropped", System.Data.SqlDbType.Bit);
+            dropped.Direction = System.Data.ParameterDirection.Output;
+            sqlCommand.Parameters.Add(dropped);
             sqlCommand.ExecuteNonQuery();
+            if (dropped.Value is bool)
+            {
+                droppedProcedures.Add(procedureName);
+            }
         }
     }
 }
